The Escape key, which is also the Android back button, does the same thing wherever the player is in the menu: it opens the "quit the game?" prompt. That happens even from the zoomed view, the mode panel or the coin doubler confirmation, and during the play transition. Pressing it again while the prompt is up does nothing. Back should behave as players expect on a phone. It should close whatever is open, one step at a time, and offer to quit only from the main view. A second press should dismiss the quit prompt, and the key should do nothing once play has started.

Today `Update` calls `AskExit` every frame, and `AskExit` does one thing. When Escape goes down it sets the `AskExit` bool on `CanvasAnim` to true. Nothing checks which view is on screen first. The menu's views are driven entirely by Animator parameters. `ZoomIn` and `ZoomOut` flip `Zoom` on the camera and canvas animators. `ChooseModes` and `Back_Modes` flip `Mode` on the canvas. `LetsPlay` clears `Mode` and sets `Play` on the camera. `DoublerConfirm` is a plain GameObject toggled by `DoublerActivation` and `HideDoublerConfirm`. The script never records any of this itself, so the back key has nothing to decide with.

The result is easy to trace. Say the player has zoomed in and opened the mode panel, so `Zoom` and `Mode` are both true, and presses back. The present lines set `AskExit` true and leave `Mode` and `Zoom` alone. The exit prompt then appears on top of an open mode panel. Cancelling it returns the player to exactly where they were. Back never took them anywhere, so the only way out of the panel is its on-screen button. Pressing back while the prompt is up sets `AskExit` true again, which changes nothing. The same happens right after `LetsPlay`, while the camera is animating towards play: the quit prompt can pop up over the transition.

What I want is a real back stack. A press closes the most transient thing that is open. The exit prompt comes first, then the doubler confirmation, then the mode panel, then the zoomed view. Only when none of those is open does the press ask to quit. Once `LetsPlay` has run, the press is ignored.

The first decision is where the "what is open" knowledge lives. One option is to read the parameters back with `Animator.GetBool`. That would work for `Zoom` and `Mode`, but it ties the back logic to the animator controllers and to parameter names spread across two animators. It also reads a little oddly when the value is only ever written from this class. The other option is to mirror each parameter in a private bool at the moment this script sets it. Every write to those parameters already happens in this class, so mirroring is cheap and exact. I go with four private fields: `isZoomed`, `modesOpen`, `exitPromptOpen` and `isPlaying`. Their default of false matches the animators' starting state when the scene loads.

For the mirrors to stay honest, every write has to update them. `Zoom` is written in two places and `Mode` in three, each time as a pair or single `SetBool` call. I route those through two small private helpers, `SetZoom` and `SetModes`, which set the field and the parameter together. `ZoomIn`, `ZoomOut`, `ChooseModes`, `Back_Modes` and `LetsPlay` then call the helpers instead of the raw `SetBool`s. The `NameIn` and `NameOut` triggers on `nameAnim` stay where they are, because they are one-shot triggers and not state. `AskExit` and `CancelExit` are the only writers of the `AskExit` parameter, so they set `exitPromptOpen` directly. `LetsPlay` sets `isPlaying` after closing the mode panel.

The doubler confirmation needs no mirror. It is a GameObject, and `DoublerConfirm.activeSelf` already says whether it is up. A separate bool could drift, for instance if `DoublerActivation` were called from the ad callback, which it probably is through `rewardMenu.DoublerActivation ()`. Reading `activeSelf` avoids that, and closing it through the existing `HideDoublerConfirm` keeps one path for that panel.

`Update` keeps the `GetKeyDown` check but hands the decision to a new private `HandleBack`, which walks the priority order. If `isPlaying` is set, it returns. Otherwise, an open exit prompt is cancelled through `CancelExit`. Failing that, an active doubler confirmation is hidden. Failing that, an open mode panel goes through `Back_Modes`. Failing that, a zoomed view goes through `ZoomOut`, so the name animation plays its `NameOut` trigger exactly as when the button is pressed. Only after all of those does it fall through to `AskExit`, which no longer polls input itself and simply opens the prompt. Going through the public button methods, rather than duplicating their bodies, means a back press and an on-screen button press leave the animators in identical states.

Back to the example. With `Zoom` and `Mode` true, the first press now calls `Back_Modes`, so `Mode` becomes false and `Zoom` stays true. The second press calls `ZoomOut`, so `Zoom` becomes false and `NameOut` fires. The third opens the exit prompt, and the fourth closes it again. From a fresh main menu with nothing open, the first press still opens the prompt, exactly as today. A second press now sets `AskExit` false instead of leaving it true.

I considered a stack of view enums pushed by each button, which is the textbook back-stack shape. The views here are not strictly nested in a way the script controls, though. `Zoom` and `Mode` are independent parameters, and nothing stops `ChooseModes` being wired from the unzoomed view. A stack would have to guess at the order in which they were opened. A fixed priority over independent flags matches what is actually on screen regardless of the order the player got there, and it needs no new import.

Several edge cases need care. `isPlaying` is never cleared in this class. That is deliberate: after `LetsPlay` the player is on the way into the game, and the scene is probably left or reloaded, which resets the fields. `LetsPlay` is also called from the character selection code through `menuMan.LetsPlay()`. Its signature and its effect on the `Mode` and `Play` parameters stay the same, with only the extra field writes. All public method names stay as they are, since they are probably wired to UI buttons in the scene. `AskExit`, `HandleBack` and the helpers are private, so nothing outside can depend on them.

The Android back button also reaches interstitials and rewarded videos. Those are shown by the ads object and probably consume the key themselves while they are up, so I leave that alone. If one leaks the key press through, the worst case is one step of menu navigation, which is harmless.

`Update`'s comment currently says Escape only opens the exit prompt. That stops being true, so I rewrite it to describe the step-back behaviour. I also extend the comment in `LetsPlay` to say it now locks the back key.

A test in play mode should pin down several things. It should set up zoom plus modes and check that successive back presses clear `Mode`, then `Zoom`, then set `AskExit`, then clear it. It should check that back with `DoublerConfirm` active hides it and touches no animator parameter. It should confirm that after `LetsPlay` a back press leaves `AskExit` false. And it should confirm that the on-screen buttons keep the mirrors in step, so that `ZoomOut` via the button followed by back opens the exit prompt rather than zooming out a second time.

@@ -18,6 +18,10 @@
 	public Sprite greyGift;
 	AudioSource aud;
 	public GameObject modeUI, checkMark, DoublerConfirm;
+
+	// Mirrors of the Animator parameters this script drives, so the back key knows which view
+	// is on screen without reading the Animators back.
+	bool isZoomed, modesOpen, exitPromptOpen, isPlaying;
 
 	// Use this for initialization
 	void Start () {
@@ -44,22 +48,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polled every frame. Escape only opens the exit prompt, and CancelExit or ExitGame handle
-		// the answer.
-		AskExit ();
+		// Polled every frame. Escape (also the Android back button) steps back one view at a time:
+		// it closes whatever is open and only opens the exit prompt from the main view. CancelExit
+		// or ExitGame handle the answer to that prompt.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBack ();
+	}
+
+	// Closes the most transient open view first: the exit prompt, then the doubler confirmation,
+	// then the mode panel, then the zoomed view. With nothing open it asks to exit.
+	void HandleBack(){
+
+		// Once LetsPlay has started the camera's play animation the menu is being left, so the
+		// back key must not reopen panels or the exit prompt over it.
+		if (isPlaying)
+			return;
+
+		if (exitPromptOpen) {
+			CancelExit ();
+		} else if (DoublerConfirm.activeSelf) {
+			HideDoublerConfirm ();
+		} else if (modesOpen) {
+			Back_Modes ();
+		} else if (isZoomed) {
+			ZoomOut ();
+		} else {
+			AskExit ();
+		}
+
 	}
 
 	void AskExit(){
 
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			
-			CanvasAnim.SetBool ("AskExit", true);
-
-		} 
+		exitPromptOpen = true;
+		CanvasAnim.SetBool ("AskExit", true);
 
 	}
 
 	public void CancelExit  (){
+		exitPromptOpen = false;
 		CanvasAnim.SetBool ("AskExit", false);
 
 	}
@@ -109,38 +136,55 @@
 		aud.Play ();
 	}
 
+	// Every change to the Zoom and Mode parameters goes through these two so the fields that
+	// HandleBack reads never drift from what the Animators were told.
+	void SetZoom(bool zoomed){
+
+		isZoomed = zoomed;
+		CamAnim.SetBool ("Zoom", zoomed);
+		CanvasAnim.SetBool ("Zoom", zoomed);
+
+	}
+
+	void SetModes(bool open){
+
+		modesOpen = open;
+		CanvasAnim.SetBool ("Mode", open);
+
+	}
+
 	public void ZoomIn(){
 
-		CamAnim.SetBool ("Zoom", true);
-		CanvasAnim.SetBool ("Zoom",true);
+		SetZoom (true);
 		nameAnim.SetTrigger ("NameIn");
 
 	}
 
 	public void ZoomOut(){
 
-		CamAnim.SetBool ("Zoom", false);
-		CanvasAnim.SetBool ("Zoom",false);
+		SetZoom (false);
 		nameAnim.SetTrigger ("NameOut");
 
 	}
 
 	public void ChooseModes(){
 
-		CanvasAnim.SetBool ("Mode", true);
+		SetModes (true);
 
 	}
 
 	public void Back_Modes(){
 
-		CanvasAnim.SetBool ("Mode", false);
+		SetModes (false);
 
 	}
 
 	public void LetsPlay(){ 
 
-		// Closes the mode panel before starting the camera's play animation.
-		CanvasAnim.SetBool ("Mode", false);
+		// Closes the mode panel before starting the camera's play animation, and stops the back
+		// key from acting on the menu from then on.
+		SetModes (false);
+		isPlaying = true;
 		CamAnim.SetBool ("Play", true);
 			
 	}
